The first time the player takes the plate with liquid tallow in the lamp zoom, input is not locked while the pick-up animation plays, unlike the plate and handle steps. The player can click elsewhere or leave the zoom before the tool is handed out. Input should stay locked until the pick-up animation finishes, and then be freed before the found-tool screen opens.

The lamp zoom has three steps that always run in the same order. The two apply steps handle input the same way on a first visit. Before starting their animation they call `m_inputBlocker.Show()`, and they hide the blocker again from the animation's `onFinish`. The find-plate trigger does not. Its first-time branch calls `m_animFindFat.ShowAndPlay()` and `PlayAnimWithSound(m_animFindFat, "05/05_zoom_lamp_get_with_tallow")`, and only hands out the tool in `onFinish`. Nothing stops clicks in the meantime. The tool is added only when the animation ends, so clicking out of the zoom during the animation probably delays or loses the found-tool screen. It also lets the player act in a state where the tool does not exist yet. The cause is simply that this step never raises the blocker.

Take a first visit where the player clicks the find zone and then clicks the back area right away. Today the zone hides, the handle animation's object is destroyed, and the pick-up animation starts. The second click is accepted, because nothing covers the screen. With the change, the second click lands on `m_inputBlocker`. The animation runs to its end, the blocker hides, and then `AddTool()` shows the found-tool screen. On a revisit (`task.complete` is true) nothing plays, so no blocker is raised, and that path stays exactly as it is.

I follow the pattern the file already uses rather than adding a new mechanism. The blocker is shown just before the animation starts and hidden inside the same `onFinish` lambda that already calls `AddTool()`. I append to `onFinish` with `+=`, as this branch already does. Using `=`, as the handle step does, could drop any handler `PlayAnimWithSound` may attach. The blocker is hidden before `AddTool()` rather than after. That way, if the found-tool screen lives under the same blocker layer, it is free to take clicks as soon as it appears. I do not move the hide into `AddTool()` itself, because `AddTool()` is also called on a revisit, where no blocker was ever shown.

The main risk is the same one the apply steps carry: if `onFinish` never fires, input stays locked. `ShowAndPlay()` followed by `PlayAnimWithSound` on the same sequence probably results in a single finished playback, since the existing code already relies on that for `AddTool()`. If both calls each fire `onFinish`, the extra `Hide()` on an already hidden blocker should be harmless. That still has to be checked against `CompositionSequence`. I also extend the comment at the top of `Start`, so it says that every animated first-time step keeps the blocker up. Otherwise that description would be incomplete.

A test should cover a first-time find click. The blocker should be visible during the animation, a second click should not reach other zones, and the blocker should be hidden at the moment the found-tool screen appears. A revisit with the tool already held should never show the blocker.

@@ -28,7 +28,8 @@
     base.Start();
     
     // The steps run in a fixed order: apply the plate, then the handle, then find the plate. Each
-    // step shows the next zone, which was hidden in Awake.
+    // step shows the next zone, which was hidden in Awake. On a first visit every animated step
+    // keeps m_inputBlocker up until its animation finishes.
     AddApplyToolTask("06_plate_with_tallow", m_zoneApplyPlate, task => {
       m_zoneApplyPlate.Hide();
       // The handle zone is shown in both branches, so a revisit rebuilds the whole chain.
@@ -74,8 +75,13 @@
       // The handle animation is not needed once the plate is taken.
       Destroy(m_animApplyHandle.gameObject);
       if (task.complete == false) {
+        // Input stays blocked while the plate is taken, as in the two apply steps, so the zoom
+        // cannot be left before the tool is handed out.
+        m_inputBlocker.Show();
         m_animFindFat.ShowAndPlay();
         PlayAnimWithSound(m_animFindFat, "05/05_zoom_lamp_get_with_tallow").onFinish += (CompositionSequence finish) => {
+          // The blocker is lifted before the found-tool screen opens, so the screen takes clicks.
+          m_inputBlocker.Hide();
           AddTool();
         };
       } else {
